An announcement that arrives while another is scrolling swaps the label's text and direction at once, so the first is never read to its end. Each accepted announcement should play through and be hidden before the next appears. Those waiting should come up in the order they fall due, with each delay still counted from arrival. The backlog needs a limit adjustable in the inspector, dropping the longest-due entry when full. Entering a scene should still hide the current announcement, but waiting ones must follow. A one-pass announcement landing exactly on its end position must also finish, or it would block the rest.

OnMarquee treats the label as if it were always free. Once the index and the active check pass, it writes the new type into m_type and the new text into lb.text straight away, cancels both pending calls, and only then schedules BeginMarque after Delay. Nothing asks whether an earlier announcement is still moving across the panel.

That gives two faults. The earlier announcement is lost, because BeginMarque starts the new one from the beginning as soon as the delay is over. Before that, for the whole length of the delay, the label that is already scrolling carries the new words and follows the new direction from wherever it happens to be, while its measured size still belongs to the old text. A player sees one message turn into another in mid-flight.

Take message A as RIGHT_LEFT_ONCE, with 550 units to cover at a moveSpeed of 100, so about 5.5 seconds of travel. Message B arrives two seconds in with a Delay of 1. Under the present lines the label shows B's text at second 2, halfway across, and at second 3 it starts again as B. A is never completed. With waiting in place, B is stored as due at second 3, A travels until 5.5, its closing tween takes the default 0.5 seconds of DispearTime, and B starts at about second 6.

A smaller repair would be to move the two assignments into BeginMarque. That stops the mid-flight swap, but A is still cut off at second 3, so the larger fault remains. What is missing is a memory of announcements that have been accepted and not yet shown, so I keep a list of small records holding type, text and due time, and let BeginMarque take the first of them when the label is free.

A plain first-in, first-out queue is the obvious shape, but Delay makes it wrong. If an announcement with a delay of 60 arrives first and one with no delay arrives a second later, strict arrival order holds the second back for almost a minute behind an empty panel. Today the later one at least appears at once, although it wipes out the earlier. So I order the list by due time, which is Time.time plus Delay at arrival, and insert a new record after every record due at the same time or sooner. Equal due times therefore keep arrival order.

Counting the delay from arrival also means that time spent waiting behind another message is not charged twice. ScheduleNext uses the larger of zero and the remaining time, so an overdue message starts as soon as the label is free, and one that is not yet due still waits for its moment. On an idle label the remaining time is simply Delay, so a single announcement keeps the timing it has today.

ScheduleNext always cancels a pending BeginMarque before it decides anything. That matters when a message with a short delay arrives while one with a longer delay is pending: the call has to move forward to the new first record. Nothing is lost by this, because the records stay in the list and the remaining time is worked out again from the stored due time. The cancel of BeginDisapear leaves OnMarquee altogether, since a new arrival must no longer disturb the hiding of the message on screen.

I need to know when a message owns the label, and disapear cannot tell me, because it only says whether the label may move and is true both during the closing tween and long afterwards. A separate m_onScreen flag goes up in BeginMarque and comes down in OnDisapearEnd, where the widgets are really disabled. OnDisapearEnd is the right place to pass the turn on, but it is also called with null in cases where nothing is being shown, so it only does so when the flag is up. The next start always goes through Invoke, which keeps it out of the tween callback that may be running.

Once messages wait for each other, every path to the end has to be reliable. BeginDisapear attaches its callback to the last widget's tween, and with no cached widgets there is no tween and no callback. Today that only means nothing is hidden. With waiting messages it would hold them forever, so in that case I call OnDisapearEnd directly.

The one-pass types have a similar hole. UpdateR_L_N keeps moving while x is above the end, but only calls BeginDisapear when x falls strictly below it. Suppose the label starts at 200, the end is -350, and a step comes out at exactly 2 units. After 275 steps x is -350. The present inner test is false, the position is stored, and on the next step the outer test is false too, so BeginDisapear is never called. UpdateL_R_N has the mirrored problem with its strict greater-than. Making both inner tests inclusive ends the message on that same step; a label that overshoots is handled as before.

Scene entry needs care as well. It hides the widgets and stops movement, so a one-pass message would never reach its end and its successor would never get a turn. Because OnEnterScene already goes through OnDisapearEnd, the interrupted message gives up its turn there and the next one is scheduled. I also cancel BeginDisapear first, since a hide timer left over from the interrupted message could otherwise go off in the middle of its successor. Waiting messages survive the scene change, as a message still in its delay already does today, because OnEnterScene does not cancel BeginMarque.

There is one narrower case: scene entry during the closing tween. That tween still points at OnDisapearEnd, and the next message may start before it runs out. ResetGo starts a tween on the same widgets, which probably reuses the component and may already clear the receiver. I do not want the turn order to hang on that, so ResetGo clears eventReceiver itself.

The list also needs a bound, because announcements can arrive faster than they scroll past. I add a public MaxWaiting with a default of 10 beside the other inspector values. When the list is full, the record at the front goes, being the one that has been due longest and is most likely stale. Room is made before the new record goes in, so a fresh arrival is never the one thrown away. A value below 1 is treated as 1, since otherwise even an idle label could show nothing. The cost of waiting is that an identical text sent twice now plays twice instead of restarting, which I accept because the two may be deliberate.

Tests should pin down the A and B case above, checking that the text stays A's until A is hidden and then becomes B's. They should also cover a short delay overtaking a long one on an idle label, two equal due times keeping arrival order, and an eleventh waiting message pushing out the first. Further cases are scene entry in mid-scroll with one message waiting, scene entry during the closing tween, and a one-pass label landing exactly on its end in each direction.

@@ -1,12 +1,15 @@
 /*
  * Scrolls an announcement label across a clipped panel. Start subscribes OnMarquee to two
  * announcement sources and to scene entry, then hides all widgets. A message whose index matches
- * stores its direction type and text, and after its delay BeginMarque shows the widgets again,
+ * is put in a waiting list ordered by the time it falls due. When its delay is over and no other
+ * message is on screen, BeginMarque applies its type and text, shows the widgets again,
  * measures the text and places the label at the start for that type. FixedUpdate then moves the
  * label by moveSpeed per second: loop types jump back to the start once they leave the clip area,
  * and once types stop at their end and call BeginDisapear. BeginDisapear sets disapear, which
- * stops movement, and starts color tweens before OnDisapearEnd disables the widgets.
+ * stops movement, and starts color tweens before OnDisapearEnd disables the widgets and lets the
+ * next waiting message have its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMarquee : MonoBehaviour
@@ -17,6 +20,11 @@
     public float ExitTime = 3.0f;
     public float DispearTime = 0.5f;
     /// <summary>
+    /// Most messages kept waiting at once; when the list is full the one due longest is dropped.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int MaxWaiting = 10;
+    /// <summary>
     /// Channel number; OnMarquee ignores any event whose index argument differs from it.
     /// </summary>
     public int index;
@@ -43,6 +51,29 @@
 	Transform m_LbTr;
 
     private MarqueeType m_type = MarqueeType.RIGHT_LEFT_LOOP;
+
+    /// <summary>
+    /// An accepted announcement that has not been shown yet.
+    /// </summary>
+    private class MarqueeMessage
+    {
+        public MarqueeType type;
+        public string text;
+        /// <summary>
+        /// Time.time at which the delay is over, counted from the arrival of the message.
+        /// </summary>
+        public float dueTime;
+    }
+
+    /// <summary>
+    /// Messages not shown yet, earliest dueTime first; equal times keep their arrival order.
+    /// </summary>
+    private List<MarqueeMessage> m_waiting = new List<MarqueeMessage>();
+
+    /// <summary>
+    /// True from BeginMarque until OnDisapearEnd has hidden the message, closing tween included.
+    /// </summary>
+    private bool m_onScreen = false;
 
     // Use this for initialization
     void Start()
@@ -68,6 +99,9 @@
 
     private void OnEnterScene()
     {
+        // The hide timer belongs to the message cut off here and must not end the next one.
+        CancelInvoke("BeginDisapear");
+
         OnDisapearEnd(null);
         // Also stops movement, so the hidden label does not keep scrolling.
         disapear = true;
@@ -88,12 +122,16 @@
         }
 
         // Only the last widget's tween gets the finish callback, so OnDisapearEnd runs once,
-        // DispearTime seconds later; with no widgets nothing is hidden.
+        // DispearTime seconds later; with no widgets there is no tween to wait for.
         if (null != tc)
         {
             tc.eventReceiver = gameObject;
             tc.callWhenFinished = "OnDisapearEnd";
         }
+        else
+        {
+            OnDisapearEnd(null);
+        }
     }
 
     private void OnDisapearEnd(UITweener t)
@@ -103,6 +141,14 @@
         for (int i = 0; i < ws.Length; ++i)
         {
             ws[i].enabled = false;
+        }
+
+        // Also called while nothing is shown; only the end of a shown message passes the turn on.
+        if (m_onScreen)
+        {
+            m_onScreen = false;
+
+            ScheduleNext();
         }
     }
 
@@ -151,7 +197,8 @@
         {
             v3.x += moveSpeed * Time.deltaTime;
 
-            if (v3.x > fEndPos)
+            // Landing exactly on the end counts as arrived, since the next step would not move.
+            if (v3.x >= fEndPos)
             {
                 v3.x = fEndPos;
 
@@ -195,7 +242,8 @@
 
             v3.x -= moveSpeed * Time.deltaTime;
 
-            if (v3.x < fEndPos)
+            // Landing exactly on the end counts as arrived, since the next step would not move.
+            if (v3.x <= fEndPos)
             {
                 v3.x = fEndPos;
 
@@ -255,19 +303,65 @@
             return;
         }
 
-        m_type = type;
-        lb.text = text;
-
-        // Cancelling both pending calls lets a new message restart the timeline instead of being
-        // hidden by the previous message's timer.
+        // The label itself is left alone here, because another message may still be using it.
+        MarqueeMessage msg = new MarqueeMessage();
+        msg.type = type;
+        msg.text = text;
+        msg.dueTime = Time.time + Delay;
+
+        AddWaiting(msg);
+        ScheduleNext();
+    }
+
+    /// <summary>
+    /// Puts a message in the waiting list at the place its due time gives it.
+    /// </summary>
+    private void AddWaiting(MarqueeMessage msg)
+    {
+        int max = Mathf.Max(1, MaxWaiting);
+
+        // Room is made before inserting, so the new message is never the one dropped.
+        while (m_waiting.Count >= max)
+        {
+            m_waiting.RemoveAt(0);
+        }
+
+        int pos = m_waiting.Count;
+
+        while (pos > 0 && m_waiting[pos - 1].dueTime > msg.dueTime)
+        {
+            --pos;
+        }
+
+        m_waiting.Insert(pos, msg);
+    }
+
+    /// <summary>
+    /// Times BeginMarque for the first waiting message. While a message is on screen it does
+    /// nothing; OnDisapearEnd calls it again once that message is hidden.
+    /// </summary>
+    private void ScheduleNext()
+    {
+        // The first message may have changed since the pending call was timed.
         CancelInvoke("BeginMarque");
-        CancelInvoke("BeginDisapear");
-
-        Invoke("BeginMarque", Delay);
+
+        if (m_onScreen || m_waiting.Count == 0)
+        {
+            return;
+        }
+
+        Invoke("BeginMarque", Mathf.Max(0f, m_waiting[0].dueTime - Time.time));
     }
 
     private void BeginMarque()
     {
+        MarqueeMessage msg = m_waiting[0];
+        m_waiting.RemoveAt(0);
+
+        m_onScreen = true;
+        m_type = msg.type;
+        lb.text = msg.text;
+
         // ResetGo enables the widgets and clears disapear; InitSize must run before ResetPos
         // because ToInitPos reads size for left-to-right starts.
         ResetGo();
@@ -289,7 +383,11 @@
         {
             Color c = ws[i].color;
 
-            TweenColor.Begin(ws[i].gameObject, DispearTime, c);
+            TweenColor tc = TweenColor.Begin(ws[i].gameObject, DispearTime, c);
+
+            // A closing tween cut short by scene entry may have left its finish callback here; it
+            // must not end the message that starts now.
+            tc.eventReceiver = null;
 
             ws[i].enabled = true;
         }
